How far the tunnel path is built ahead of the player, and how much of it is kept behind, cannot be changed today. The lead is a private 140 units and the trim point is a literal 200 units. Modes can already tune when commands start, but they cannot shorten or lengthen the path. Code that samples the path also has no way to tell which distances are actually generated. Outside that range the curves just hold their end values. Both lengths should be adjustable from the inspector and from code, take effect at once, and the generated range should be queryable.

Two fixed numbers set the path's size. `keyframeSpawnDistance` is a private 140, and `CreateKeyframesCheck` steps forward in `keyframeSpawnInterval` steps of 5 until the controller's distance reaches the player's distance plus that lead. `DestroyKeyframesCheck` trims the oldest keys from all six curves while the player's distance is greater than the oldest position key's time plus a hard-coded 200f. Neither number can be set from outside. The game mode code already pushes `commandStartDistance` in from its path properties, so a mode that wants a shorter or longer tunnel has no matching lever for the lead or trail.

The sampling side has a related gap. `GetPositionAtDist` and the two rotation getters evaluate the curves at any distance. The path line samples at distance plus a fixed offset, and tunnel pieces sample at their own distances. Past the newest key, or before the oldest, an AnimationCurve simply returns its end value. A caller sampling out of range gets a flat, frozen path and cannot detect it. That gets more likely once the lead becomes configurable, because a caller's fixed sampling offset may then exceed the lead.

I want to make the lead public and keep its default of 140, and add a public trail distance with a default of 200. I also want a `SetPathLengths` method next to `SetPathMode`, and three small queries for the generated range. I am keeping `keyframeSpawnInterval` private. The step size shapes where command spawning and the sine and straight modes land, and changing it is a different decision from how much path exists.

Reading the raw fields directly in the loops would be fragile, so two private properties clamp them. A lead shorter than one step counts as one step. With the player at 0 the loop then always writes at least the key at 5, and the rotation curves are never left empty after a reset. An empty rotation curve would also stop the trim loop, which checks `xRotCurve.keys.Length > 0`. A negative trail counts as 0, so a key is never kept behind the player by a negative margin. I chose clamping over throwing because these are inspector values, and a bad value there should not stop the update loop.

Here are two examples with the player at 0 after a reset. With the default lead of 140, the loop runs 28 passes and writes keys at 5 through 140, exactly as today. With a lead of 60 already in place before the reset, it runs 12 passes and stops at 60. A lead of 2 is treated as 5, giving one pass and a key at 5. For trimming, take the player at 300. With the default trail, keys with times below 100 are removed and the oldest position key left is 100, because 300 > 300 is false. With a trail of 100, everything below 200 goes.

The setter has to apply the values straight away rather than wait for the next update. It calls `CreateKeyframesCheck`, which builds any extra lead and already trims as it steps. It then calls `DestroyKeyframesCheck` on its own, because a shorter trail with no new step would otherwise leave old keys until the next step happens. Shortening the lead does not remove keys already built ahead. Those keys remain valid path, and the player simply catches up to them. The setter relies on `Player.inst` and the curves being ready, so like `UpdatePathController` it is meant for use after `StartPathController`.

For the range queries I use the position curves. After `ResetCurves` they hold an origin key at 0 that the rotation curves lack. Trimming removes one key from each curve together, so a position curve always has one more key than a rotation curve and never empties before it. The newest key's time is the controller's distance, because every step writes position keys at `distance`. `GetPathStartDist` returns the oldest position key's time, `GetPathEndDist` the newest, and `IsDistOnPath` checks a distance inclusively against both. I read keys through `length` and the indexer instead of `keys`, because `keys` copies the whole array on each call. These queries may run every frame from several objects. If a curve has no keys at all, for example before the first start, both queries return 0.

Right after the start with the default lead, the range is 0 to 140, so `IsDistOnPath(120)` is true and `IsDistOnPath(150)` is false. With the player at 300 and the default trail, the range runs from 100 to 440.

The comments in both loops quote the old fixed numbers, 140 in the keyframe loop and 200 in the trim loop. I will reword them to say these are defaults and to note the clamping, so they stay true. Nothing else changes for callers. Defaults match the current constants, every sampling method keeps its signature and results, and no existing public name is touched.

A test should pin down several things. With defaults, the newest key after a start is at 140 and the oldest is at 0. Setting a lead of 60 and then resetting the controller ends the path at 60. A lead below one step still produces the key at 5. Shortening the trail at a player distance of 300 drops keys below the new cut immediately, without another update. `IsDistOnPath` should be checked at both ends of the range and just beyond them.

@@ -51,9 +51,22 @@
 
 	/// <summary>
 	/// The path is kept this far ahead of the player, one keyframeSpawnInterval step at a time.
+	/// A lead shorter than one step is treated as one step.
 	/// </summary>
-	private float keyframeSpawnDistance = 140f;
+	public float keyframeSpawnDistance = 140f;
 	private float keyframeSpawnInterval = 5f;
+
+	/// <summary>
+	/// Keys more than this far behind the player are trimmed. A negative trail is treated as 0.
+	/// </summary>
+	public float keyframeTrailDistance = 200f;
+
+	private float LeadDistance {
+		get { return Mathf.Max (keyframeSpawnDistance, keyframeSpawnInterval); }
+	}
+	private float TrailDistance {
+		get { return Mathf.Max (keyframeTrailDistance, 0f); }
+	}
 
 	// Curves to track how to move the body up the tunnel
 	public AnimationCurve xPosCurve;
@@ -81,6 +94,16 @@
 
 	public void SetPathMode(PathCommandStates newPathCommandState) {
 		pathCommandState = newPathCommandState;
+	}
+
+	// Sets how far the path is built ahead of the player and how far it is kept behind.
+	public void SetPathLengths (float newLeadDistance, float newTrailDistance) {
+		keyframeSpawnDistance = newLeadDistance;
+		keyframeTrailDistance = newTrailDistance;
+		// Applied at once: a longer lead is built now, and a shorter trail is trimmed even when no
+		// new step is taken. Keys already built beyond a shorter lead are kept.
+		CreateKeyframesCheck ();
+		DestroyKeyframesCheck ();
 	}
 
 
@@ -137,9 +160,9 @@
 
 	private void CreateKeyframesCheck () {
 		// Each pass advances one step, which spawns, retires and trims commands, and then writes
-		// keys. With the player at 0 and a lead of 140, the loop runs 28 passes and writes keys at
-		// 5, 10 and so on up to 140.
-		while (Player.inst.distance + keyframeSpawnDistance > distance) {
+		// keys. With the player at 0 and the default lead of 140, the loop runs 28 passes and
+		// writes keys at 5, 10 and so on up to 140. A lead below one step still writes the key at 5.
+		while (Player.inst.distance + LeadDistance > distance) {
 			ChangeDistance (keyframeSpawnInterval);
 			AddCurveKeyframes();
 		}
@@ -163,8 +186,9 @@
 
 	private void DestroyKeyframesCheck () {
 		// Removes the oldest key from all six curves together to keep them index-aligned. It keeps
-		// going while the oldest position key is more than 200 units behind the player.
-		while (xRotCurve.keys.Length > 0 && Player.inst.distance > xPosCurve.keys[0].time + 200f) {
+		// going while the oldest position key is more than the trail distance (200 by default)
+		// behind the player.
+		while (xRotCurve.keys.Length > 0 && Player.inst.distance > xPosCurve.keys[0].time + TrailDistance) {
 			xPosCurve.RemoveKey(0);
 			yPosCurve.RemoveKey(0);
 			zPosCurve.RemoveKey(0);
@@ -347,4 +371,22 @@
 	public Vector3 GetEulerRotationAtDist(float dist) {
 		return new Vector3 (xRotCurve.Evaluate (dist), yRotCurve.Evaluate (dist), zRotCurve.Evaluate (dist));
 	}
+
+	// The generated path only covers the distances between its oldest and newest position keys.
+	// Outside that range the curves hold their end values.
+	public float GetPathStartDist () {
+		if (xPosCurve.length == 0) {
+			return 0f;
+		}
+		return xPosCurve[0].time;
+	}
+	public float GetPathEndDist () {
+		if (xPosCurve.length == 0) {
+			return 0f;
+		}
+		return xPosCurve[xPosCurve.length - 1].time;
+	}
+	public bool IsDistOnPath (float dist) {
+		return dist >= GetPathStartDist () && dist <= GetPathEndDist ();
+	}
 }
